The pre-race camera flyover gives every spline point the same share of the flyover time, however far apart the points are. When a level places some points close together and others far apart, the camera crawls through the short stretches and races through the long ones, with an abrupt change of speed at the points in between. Level designers need a way to get a roughly steady camera speed without hand-placing evenly spaced points. The option must be opt-in: existing levels keep today's timing, and the flyover keeps its current total length and end point.

Today SetupSplineInterpolator computes delta as Duration divided by the number of spline transforms. Point i is added at time delta * i. When the bird camera has a target, its starting pose goes in as one more point at delta * trans.Length, which is exactly Duration. Without a target, the last transform sits at delta * (n - 1). The interpolator then moves between these keyed times. Time per segment is therefore constant, while distance per segment is whatever the level designer happened to place.

That is where the speed jumps come from. Take three points at x = 0, 1 and 10, no bird target, and Duration 9. Then delta is 3 and the times are 0, 3 and 6. The first segment covers 1 unit in 3 seconds and the second covers 9 units in 3 seconds. The camera speeds up ninefold as it passes the middle point. The bird point makes this worse, because the race camera's start can be anywhere relative to the last placed point, yet that leg still gets exactly one delta.

The fix belongs here, where the times are produced. The interpolator only receives times through AddPoint, so giving it better times is enough. I want the times to follow the distance along the path. The first point stays at 0, and the last keeps the same time it has today. Everything in between is shared out in proportion to segment length.

Keeping both end times exactly as they are matters. The race camera hand-off relies on the bird point landing at Duration, and a test checks that the flyover lasts Duration within 0.05 seconds. So I define an end time of delta * (count - 1), where count is the number of transforms plus one if the bird point is added. With a bird point that is delta * n, which is Duration. Without one it is delta * (n - 1). Both match the current lines exactly.

I make this opt-in with a public ConstantSpeed field that defaults to false. The race level sets up its camera path without touching any timing setting, and other scenes probably do the same, so they should see no change. When the flag is off, a small ComputeEvenTimes helper returns delta * k for each k. That reproduces the current values exactly, bird point included, because the old loop left i equal to trans.Length before that last AddPoint.

To measure distances in one place, I first collect all positions in the order they are added: the transforms' positions, then bc.GetInitialPosition() if the bird camera has a target. So I look up the BirdCamera and check bc.target before adding any points, rather than after. Both AddPoint calls then read positions and times from these arrays, while rotations still come from the transforms and from bc.GetInitialRotation(). If the main camera has no BirdCamera, the code still fails at bc.target just as it does now, only a little earlier. I am not changing that behaviour.

ComputePointTimes uses straight-line chord lengths via Vector3.Distance. The interpolated curve is not made of straight lines, so the result is only roughly constant speed. Measuring true arc length would mean sampling the interpolator's curve, and it only exposes setup and start calls here. Chords remove the large jumps, and those are the visible problem.

Zero-length or very short segments are the edge case that needs care. Two points at the same place, such as a spot where the camera only turns, would get a share of zero. Both would end up with the same time key, and a duplicate key can divide by zero or snap the rotation inside the interpolator. So each segment gets at least a minimum share. That minimum is MinSegmentShare times the even share 1 / segments, and I clamp MinSegmentShare to the range 0.01 to 1 so it can never reach zero. After applying the floor, I divide every share by the sum so they add back up to one. Then I walk the segments, accumulating the shares, and set times[s + 1] to endTime times the running total. The last point is finally set to endTime directly, so float drift cannot move the hand-off.

The default MinSegmentShare of 0.25 means no segment gets less than a quarter of what even timing would give it before the shares are scaled to add up to one. That is enough to keep a short turn readable without bringing the old speed jump back. A value of 1 does not restore even timing, because long segments can still take more than an even share. I word the field comment carefully so it does not promise that.

Two more edge cases. First, if every point sits in the same place, the total length is zero and there is nothing to distribute, so I fall back to even timing with a step of endTime / segments. That equals delta. Second, a single point with no bird target has count 1 and end time 0, so the method returns one zero time without touching any segment.

Here is the earlier example with ConstantSpeed on and the default floor. The segment lengths are 1 and 9, total 10, so the raw shares are 0.1 and 0.9. The floor is 0.25 * 0.5 = 0.125, which lifts the first share to 0.125. The sum becomes 1.025, and the normalised shares are about 0.122 and 0.878. With an end time of 6, the times are 0, about 0.73 and 6. The speeds are then about 1.37 and 1.71 units per second instead of 0.33 and 3. With the flag off, the same input still gives 0, 3 and 6.

Caption handling is untouched: Reset still receives mTexts, Duration and infoText, and the player name replacement below stays as it is. Captions are probably timed by the interpolator from Duration or from point indices. I cannot change that from here, and the overall duration stays the same anyway.

Several comments have to change to stay true. The method's summary now describes both timing modes, the end time rule and the 0, 2, 4, 6, 8 example for even timing. The inline comment about the bird point moves up to where that point is decided. The file header notes that times are either even or distance-based. The new fields carry comments in the same dash style as the neighbouring inspector fields.

A test should check several things. With ConstantSpeed on, the end minus start time of the flyover still equals Duration. With the flag off, the times are exactly delta * k. With the flag on, the 0, 1, 10 path gives roughly 0, 0.73 and 6. Two coincident points must still get strictly increasing times, and with points spread unevenly along a line, the per-segment speeds should stay within a narrow band of each other.

@@ -3,7 +3,8 @@
  * shows captions during it. Start collects and name-sorts the spline points and captions, sets the
  * caption fonts by screen width, makes the captions transparent and then deactivates the spline
  * root. FollowSpline, called later, keeps the screen awake and feeds the points plus the bird
- * camera's starting pose into the SplineInterpolator. It puts the player name into the captions
+ * camera's starting pose into the SplineInterpolator, with times spread evenly over the points or,
+ * when ConstantSpeed is set, by the distance between them. It puts the player name into the captions
  * and starts the interpolation. When a StartScript is given, StartScript.ReadyForRace is passed as
  * the callback.
  */
@@ -68,6 +69,17 @@
     [HideInInspector]
     public eWrapMode WrapMode;
 
+    // -timing
+    // - false: point times are spread evenly over the points
+    // - true: point times follow the distance between points, so the
+    //   camera moves at a roughly constant speed
+    public bool ConstantSpeed = false;
+
+    // -smallest part of the even segment time a segment gets when
+    //  ConstantSpeed is on (kept between 0.01 and 1). Keeps turns on
+    //  the spot and points at the same place from getting no time
+    public float MinSegmentShare = 0.25F;
+
 
     public Font regularFont;
     public Font smallFont;
@@ -89,29 +101,46 @@
     }
 
     /// <summary>
-    /// Spreads the point times evenly over Duration: with Duration 10 and 5 points, point i gets
-    /// time 2*i, which gives 0, 2, 4, 6 and 8.
+    /// Gives every point a time between 0 and the end time. The end time is Duration when the bird
+    /// camera has a target and its starting pose is added as the last point, otherwise it is
+    /// Duration / n * (n - 1). With ConstantSpeed off the times are spread evenly: with Duration 10
+    /// and 5 points, point i gets time 2*i, which gives 0, 2, 4, 6 and 8. With ConstantSpeed on the
+    /// same end time is shared out along the path by distance, see ComputePointTimes.
     /// </summary>
     private void SetupSplineInterpolator(SplineInterpolator interp, Transform[] trans, string pName)
     {
         // setup
         interp.Reset(trans.Length, mTexts, Duration, infoText);
 
-        // add the points
+        // When the bird camera has a target, its starting pose is added as the last point, so the
+        // flyover ends where the race camera begins.
+        BirdCamera bc = Camera.mainCamera.GetComponent(typeof(BirdCamera)) as BirdCamera; 
+        bool addBirdPoint = bc.target != null;
+
+        // collect the positions of all points in the order they are added
+        int count = addBirdPoint ? trans.Length + 1 : trans.Length;
+        Vector3[] positions = new Vector3[count];
+        for (int p = 0; p < trans.Length; p++)
+        {
+            positions[p] = trans[p].position;
+        }
+        if (addBirdPoint) {
+            positions[trans.Length] = bc.GetInitialPosition();
+        }
+
         // avg delta time for a known duration and number of splines
         float delta = Duration / trans.Length;
-        int i = 0;
-        for ( ; i < trans.Length; i++)
-        {
-            interp.AddPoint(i, trans[i].position, trans[i].rotation, delta * i, new Vector2(0.0f, 1.0f));
-        }
-
-        BirdCamera bc = Camera.mainCamera.GetComponent(typeof(BirdCamera)) as BirdCamera; 
-        if (bc.target != null) {
-            // When the bird camera has a target, its starting pose is added as the last point at
-            // time delta*trans.Length, so the flyover ends where the race camera begins. With 5
-            // points and Duration 10 that time is 10.
-            interp.AddPoint(trans.Length, bc.GetInitialPosition(), bc.GetInitialRotation(), delta * i, new Vector2(0.0f, 1.0f));
+        float endTime = delta * (count - 1);
+        float[] times = ConstantSpeed ? ComputePointTimes(positions, endTime) : ComputeEvenTimes(count, delta);
+
+        // add the points
+        for (int i = 0; i < trans.Length; i++)
+        {
+            interp.AddPoint(i, positions[i], trans[i].rotation, times[i], new Vector2(0.0f, 1.0f));
+        }
+
+        if (addBirdPoint) {
+            interp.AddPoint(trans.Length, positions[trans.Length], bc.GetInitialRotation(), times[trans.Length], new Vector2(0.0f, 1.0f));
         }
 
         if (mTexts != null) {
@@ -123,6 +152,75 @@
             }
         }
 	    
+    }
+
+    /// <summary>
+    /// Even timing: point k gets time delta*k.
+    /// </summary>
+    private float[] ComputeEvenTimes(int count, float delta)
+    {
+        float[] times = new float[count];
+        for (int k = 0; k < count; k++)
+        {
+            times[k] = delta * k;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Distance timing: the first point gets time 0 and the last gets endTime. Each segment between
+    /// two neighbouring points gets a part of endTime that follows its straight-line length, but at
+    /// least MinSegmentShare of the even part, after which the parts are scaled to add up to one.
+    /// Three points at x = 0, 1 and 10 with end time 6 and MinSegmentShare 0.25 get about 0, 0.73
+    /// and 6. If the path has no length at all the even timing is used.
+    /// </summary>
+    private float[] ComputePointTimes(Vector3[] positions, float endTime)
+    {
+        int count = positions.Length;
+        float[] times = new float[count];
+        if (count < 2)
+        {
+            // a single point has nowhere to go
+            return times;
+        }
+
+        int segments = count - 1;
+        float[] lengths = new float[segments];
+        float totalLength = 0.0f;
+        for (int s = 0; s < segments; s++)
+        {
+            lengths[s] = Vector3.Distance(positions[s], positions[s + 1]);
+            totalLength += lengths[s];
+        }
+
+        float evenShare = 1.0f / segments;
+        if (totalLength <= Mathf.Epsilon)
+        {
+            // all points in one place: nothing to measure, keep the even timing
+            return ComputeEvenTimes(count, endTime * evenShare);
+        }
+
+        // every segment gets at least this much of the whole, so no two points share a time
+        float minShare = Mathf.Clamp(MinSegmentShare, 0.01f, 1.0f) * evenShare;
+        float[] shares = new float[segments];
+        float shareSum = 0.0f;
+        for (int s = 0; s < segments; s++)
+        {
+            shares[s] = Mathf.Max(lengths[s] / totalLength, minShare);
+            shareSum += shares[s];
+        }
+
+        // walk the path and hand out endTime by share
+        float elapsed = 0.0f;
+        for (int s = 0; s < segments; s++)
+        {
+            elapsed += shares[s] / shareSum;
+            times[s + 1] = endTime * elapsed;
+        }
+        // no rounding drift on the last point
+        times[segments] = endTime;
+
+        return times;
     }
 
     // (.. CONTROLLER SPECIFIC ..)
